Choosing an entry from the search suggestions also updates the stored search history. If that history cannot be written, for example because its file is read-only or the disk is full, the error escapes and the chosen search never starts, although its text is already in the search box.

History is a convenience and must not stand in the way of searching. A storage failure there, or while a typed term is recorded, should leave a trace warning that names the real cause, and the search should go ahead. A save that failed should be tried again when the next term is recorded. Errors unrelated to storage should surface as they do now.

When the panel passes a history entry to SelectSuggestion, the present code sets SearchString, calls Remove and then Save on suggestionHistory, and only afterwards raises searchExecuted. Nothing stands between Save and the caller. Any exception it throws leaves the method at that point, so the handlers are not called and TrackFeature is not reached either. The step the user asked for depends on a step the user does not care about.

The state left behind is also awkward. SearchString already holds the chosen text, and Remove has already run, so the entry is probably gone from the suggestion list in memory while the stored copy still has it. SearchManager registers OnSearchRequested as a searchExecuted handler, and that handler is what never gets its call. From the user's side the box is filled, no search runs, and an error about a file turns up in its place.

Take a suggestion whose Value is "orders" and a Save that throws an IOException because the disk is full. Under the present lines SearchString becomes "orders", the IOException goes up to the panel, and searchExecuted is silent. Under the new lines SearchString becomes "orders" just the same, a warning is traced that says the history could not be updated while removing a chosen entry, historySavePending becomes true, and searchExecuted is raised followed by the analytics call.

One alternative is to raise searchExecuted first and update the history afterwards. That would start the search, but it changes the order in which handlers and history run today, and the exception would still reach the panel once the search was under way. A finally block has the same second flaw. Keeping the order and containing the failure where it arises is the smaller change in behaviour. A message box would be worse than either, because it interrupts a search over something that does not affect its results, so a trace warning is enough.

I do not want to catch everything. A null reference or a broken argument inside the history is a defect, and hiding it behind a warning would make it harder to find. What I mean by a storage failure is an IOException or an UnauthorizedAccessException, which cover a full disk, a locked file, a missing folder and a read-only file. Anything else keeps travelling to the caller as it does now, and an exception filter lets me do that without catching and rethrowing.

The history may wrap such an error before it comes out, as the XML serializer does when it raises an InvalidOperationException around the real cause. How SuggestCache writes its data still has to be checked, so I would rather not rely on the outer type. FindStorageFailure therefore walks the InnerException chain and returns the first storage exception it meets, or null. The warning then uses that exception's type and message. For an InvalidOperationException around an UnauthorizedAccessException, the text names UnauthorizedAccessException and its own message, which is more useful than a general remark about serialization.

Recording a term has the same exposure. The present code calls suggestionHistory.Add(term) directly for a term that is not empty, and the panel calls RememberSearchTerm with the text the user typed. Whether Add touches storage is something I would have to confirm, but if it does, the error comes out while someone is entering a search. Running it through the same TryUpdateHistory costs one line and gives both paths the same rule. Null and empty terms still return before any of this.

Containing the failed save has one consequence I want to deal with. If the removal never reaches storage, the chosen entry probably comes back in a later session. So historySavePending remembers the failure, and the next successful Add is followed by another Save. If that one works the flag clears, and if it fails it stays set for the following term. When Add itself fails on storage I skip the retry, since it would most likely fail for the same reason and produce a second warning. With no earlier failure there is no extra Save at all. Choosing another history entry saves anyway, and its result replaces the flag.

The lambdas take System.Action with its full name, and I write System.IO and System.Diagnostics in full too, which avoids new imports and any clash with type names from the product's own namespaces. The warning names the operation but leaves out the search term, because the text someone searched for has no place in trace output. The overview comment at the top also needs a sentence about the new rule.

A test should make Save fail with an IOException and check that searchExecuted is raised once, that SearchString holds the chosen value, and that a warning is traced. A second should wrap the storage error in an InvalidOperationException and look for the inner message. A third should throw a plain InvalidOperationException and expect it to escape with no search started. The last should let storage recover, record a term, and see exactly one further Save, with none after the term that follows.

@@ -4,7 +4,8 @@
  * on the panel's thread through both PropertyChanged and SearchAllowedChanged. Suggestions come
  * from a SuggestCache. Choosing one fills the search string, removes it from the history and
  * starts a search through the searchExecuted handlers. If a search is already running, the
- * processingBlocked handlers are told instead.
+ * processingBlocked handlers are told instead. A failure to store the history is traced as a
+ * warning and never keeps a search from starting.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         /// display.
         /// </summary>
         private SuggestCache suggestionHistory;
+        /// <summary>
+        /// Set when the last removal could not be stored; the save is tried again after the next
+        /// recorded term.
+        /// </summary>
+        private bool historySavePending;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -152,14 +158,18 @@
             if (suggestion != null)
             {
                 SearchString = suggestion.Value;
-                suggestionHistory.Remove(suggestion);
-                suggestionHistory.Save();
+                historySavePending = !TryUpdateHistory("removing a chosen entry", () =>
+                {
+                    suggestionHistory.Remove(suggestion);
+                    suggestionHistory.Save();
+                });
             }
             else
             {
                 SearchString = string.Empty;
             }
 
+            // Reached even when the history could not be stored: the search does not depend on it.
             searchExecuted?.Invoke(this, EventArgs.Empty);
             // The feature name carries the mode's enum name, for example "SqlSearch.ObjectName" or
             // "SqlSearch.Body".
@@ -172,7 +182,12 @@
             if (string.IsNullOrEmpty(term))
                 return;
 
-            suggestionHistory.Add(term);
+            bool recorded = TryUpdateHistory("recording a search term", () => suggestionHistory.Add(term));
+
+            // An entry whose removal was not stored would come back later, so the save is repeated
+            // here. After a failed Add it would most likely fail again and is left for the next term.
+            if (recorded && historySavePending)
+                historySavePending = !TryUpdateHistory("repeating an earlier save", () => suggestionHistory.Save());
         }
 
         /// <summary>
@@ -189,5 +204,39 @@
         /// handlers.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string name = null) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); }
+
+        /// <summary>
+        /// Runs a history update and returns false if it failed on storage. Such a failure is traced
+        /// as a warning; any other exception goes on to the caller.
+        /// </summary>
+        private static bool TryUpdateHistory(string operation, System.Action update)
+        {
+            try
+            {
+                update();
+                return true;
+            }
+            catch (Exception ex) when (FindStorageFailure(ex) != null)
+            {
+                Exception cause = FindStorageFailure(ex);
+                System.Diagnostics.Trace.TraceWarning(
+                    "The search history could not be updated while {0}. {1}: {2}",
+                    operation, cause.GetType().Name, cause.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first storage error in the chain of inner exceptions, or null if there is none.
+        /// </summary>
+        private static Exception FindStorageFailure(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is System.IO.IOException || current is UnauthorizedAccessException)
+                    return current;
+            }
+            return null;
+        }
     }
 }
